When the comparison tables are saved directly in a drive root, for example D:\tables.csv, the dialog remembers "D:" as the last save directory. That is a drive-relative path meaning "the current folder on D", not the root. The next save dialog therefore does not open where the user last saved. The remembered folder should be the real folder of the saved file in every case, including drive roots. If no folder can be worked out, the previously remembered one should be kept instead of being overwritten with something broken.

After a successful save, ExportTables hands the chosen file name, the tables and the two models to mainViewModel.ExportMultipleTables. It then stores mainViewModel.LastSaveDirectory as saveFileDialog.FileName cut at its last backslash, and closes the window. The comment beside that line says D:\Data\tables.csv gives D:\Data and that the next save starts there, so the stored value is meant to be the folder the user just saved into.

Cutting the string at the last backslash is only right when that backslash is not the one that belongs to the root. For D:\tables.csv the last backslash is at index 2, so Substring(0, 2) yields "D:". On Windows "D:" without a trailing separator does not mean the root of drive D. It means the current working directory of that drive, which may be a completely different folder or simply whatever the process inherited. The next save dialog, which probably takes its start folder from LastSaveDirectory, ends up somewhere the user never chose. The same mistake makes the code depend on the exact separator character. LastIndexOf returns -1 if the path ever arrives without a backslash, and Substring(0, -1) then throws inside the click handler after the file has already been written.

The standard library already knows how to take the folder out of a full path: System.IO.Path.GetDirectoryName. For D:\Data\tables.csv it returns D:\Data, so the documented example is unchanged. For D:\tables.csv it returns D:\, the actual root. For a UNC path such as \\server\share\tables.csv it returns \\server\share. It also accepts either separator. I prefer it to patching the substring logic with a special case for a drive letter followed by a colon. That kind of hand-rolled rule keeps missing cases, such as UNC roots, that the library already handles.

GetDirectoryName can return null or an empty string when there is no directory part at all. In that case the right behaviour is to leave LastSaveDirectory as it is rather than overwrite it. The export has already succeeded, and losing the remembered folder would be a worse outcome than keeping the previous one. So I compute the folder into a local, check it with string.IsNullOrEmpty, and assign only when there is something to assign. The ordering stays the same as now: export first, then remember the folder, then Close. An export that fails before returning still leaves the old directory in place, as it does today.

The change needs System.IO in the using list. None of the other namespaces already imported, System.Windows.Forms and System.Windows.Controls among them, declare a Path or a Directory type that would clash, so the short name Path resolves unambiguously. The comment next to the assignment describes the old substring rule and the D:\Data example. I rewrite it to state the folder rule and to add the root case, so it stays true. The summary on ExportTables mentions LastSaveDirectory only for the cancel case. I extend it to say that a successful save replaces it with the folder of the chosen file, or keeps it if none can be determined.

Nothing changes for callers. MainWindow still constructs the dialog with its view model and shows it modally. The dialog still closes only after a file is saved or on Cancel. The two warnings in btnOK_Click are untouched, and ExportMultipleTables receives exactly the same arguments in the same order.

Two example inputs show the difference. Saving to D:\Data\tables.csv stores D:\Data today and still stores D:\Data afterwards. Saving to D:\tables.csv stores "D:" today, a drive-relative path. Afterwards it stores "D:\", so the next dialog opens at the root of D. A file name with no directory part would today either throw from Substring or store a fragment. Afterwards it leaves the previously remembered folder alone.

A test should pin down those three cases through the folder rule: a nested path keeps its parent folder, a drive-root path keeps the trailing separator, and a path without a folder leaves the stored value unchanged. It is also worth checking that a UNC path yields the share rather than the server name alone. That is the case most likely to be broken again by anyone who goes back to string slicing.

@@ -8,6 +8,7 @@
  * The window closes only after a file is saved or on Cancel.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using SelectBusiness;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Does nothing when either list is null. Cancelling the save dialog leaves the window open
-        /// and LastSaveDirectory unchanged.
+        /// and LastSaveDirectory unchanged. A successful save sets LastSaveDirectory to the folder
+        /// of the chosen file, or keeps the previous value if no folder can be determined.
         /// </summary>
         protected void ExportTables(List<TablesViewModel> tableList, List<BaseModelViewModel> models)
         {
@@ -132,9 +134,15 @@
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     mainViewModel.ExportMultipleTables(saveFileDialog.FileName, tableList, models);
-                    // The remembered directory is the chosen path up to its last backslash, so
-                    // D:\Data\tables.csv gives D:\Data and the next save starts there.
-                    mainViewModel.LastSaveDirectory = saveFileDialog.FileName.Substring(0, saveFileDialog.FileName.LastIndexOf("\\"));
+                    // The remembered directory is the folder of the chosen file, so
+                    // D:\Data\tables.csv gives D:\Data and D:\tables.csv gives the drive root D:\
+                    // (not the drive-relative D:), and the next save starts there. When no folder
+                    // can be determined the previously remembered directory is kept.
+                    string saveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+                    if (!string.IsNullOrEmpty(saveDirectory))
+                    {
+                        mainViewModel.LastSaveDirectory = saveDirectory;
+                    }
                     Close();
                 }
             }
